Copying one process state transition onto another goes wrong when the two records belong to different XPO sessions. SetPropertiesFrom hands the source's FromState_ID and ToState_ID objects over as they are, so the target ends up referring to process states owned by a foreign session, which XPO does not support. After a copy, the target should refer to the same process states as they exist in its own session. If a state cannot be found there, the copy should fail with a clear InvalidOperationException and leave the target untouched. Copies within one session, and transitions without specific states, must behave as before.

SetPropertiesFrom takes the value fields and the two state references from SourceRecord and pushes each through SetPropertyValue. For ProcessType, the state groups and the other plain values that is fine, because a value carries no owner. FromState_ID and ToState_ID are different: they are persistent ProcessState objects, and each one belongs to the session that loaded it. The present lines pass SourceRecord.FromState_ID and SourceRecord.ToState_ID straight into the target's fields, and the summary above the method even says they are not looked up again in this record's session.

That only works if both records live in the same session. The maintenance code calls oldObj.SetPropertiesFrom(newObj), and it builds transitions with the constructor that takes no session, while it fetches states through a unit of work. So source and target there probably sit in different sessions. Those transitions are given a type, two groups and a permission but no specific state, which is why the weakness stays hidden: both references are null, and null has no session. As soon as a source carries a real state, the target is left with a foreign object, and XPO most likely rejects it when the target is saved, far from the line that caused it.

Take a source in session A whose ToState_ID is the state with key 241, copied onto a record in session B. Today the target's _ToState_ID becomes A's object for 241. With the new lines it becomes the object that B returns for key 241, so the reference points at the same row but is owned by the right session. Now take a source made as Request, Created, Pending, Initiate, with no states set. Both references are null today and remain null afterwards, without any lookup.

The translation belongs inside SetPropertiesFrom and not with its callers. The method knows both records, and the target's own Session is at hand, whereas a caller would have to remember to replace two references after every copy. I also don't want it in the FromState_ID and ToState_ID setters. Those run for every ordinary assignment, and a hidden database lookup there would be a much wider change than this problem calls for.

To find the counterpart I ask the source session for the state's key with GetKeyValue and give that key to GetObjectByKey<ProcessState> on the target's session. The maintenance code already fetches states by key that way. Going through GetKeyValue means this class does not have to know what the key property of ProcessState is called. When both sessions are the same I return the state as it is, so such a copy keeps the very same reference and costs no query.

The awkward case is a key that the target's session cannot find, for instance because the state was never saved. Assigning the null that comes back would be the worst answer: a null ToState_ID is a condition the editing control checks for, so a transition tied to one state would quietly turn into one without a specific state. I throw an InvalidOperationException that names the key instead. The class needs the System namespace for that, so the import comes along. A state that is new and uncommitted in the target's own unit of work is probably not found by key either, and it would end in the same exception.

Timing matters as well. If the lookup happened between the property assignments, a failure would leave the target half copied, with ProcessType and FromStateGroup already changed. So both states are resolved first, and only then does the first SetPropertyValue run. A null SourceRecord still fails on the first line of the method, and the order in which the properties are set does not change. The header comment and the method summary both have to describe the new behaviour, since the old summary would now be false.

A test should copy between two sessions over one data store and check that the target's states have the source's keys and belong to the target's session. It should also pin that a copy within one session keeps the same reference, that null states stay null, and that a missing state raises the exception with ProcessType and the other properties unchanged.

@@ -3,11 +3,14 @@
  * and end of the move are each given as a state group and a specific state, and the record also
  * holds the permission the move requires, a disabled flag and remarks. Every property setter goes
  * through SetPropertyValue, so XPO sees each change and raises change notification.
- * SetPropertiesFrom copies one transition onto another. The four-argument constructor builds a
+ * SetPropertiesFrom copies one transition onto another, also when the two belong to different
+ * sessions: the copied states are then taken from the target's session. The four-argument
+ * constructor builds a
  * transition from a process type, two state groups and a permission without going through the
  * setters.
  */
 namespace AMS.DAL {
+    using System;
     using DevExpress.Xpo;
     using DevExpress.Xpo.Metadata;
     using DevExpress.Xpo.DB;
@@ -77,21 +80,45 @@
 
         /// <summary>
         /// Copies every field except ID from SourceRecord, each through SetPropertyValue, so each
-        /// copied value is tracked as a change. The FromState_ID and ToState_ID objects are
-        /// assigned as they are, not looked up again in this record's session. A null SourceRecord
-        /// throws on the first line; otherwise the method returns true.
+        /// copied value is tracked as a change. If SourceRecord belongs to another session, the
+        /// FromState_ID and ToState_ID objects are looked up by key in this record's session. Both
+        /// are resolved before the first property is set, so a state that is missing here throws
+        /// InvalidOperationException and leaves this record unchanged. A null SourceRecord throws
+        /// on the first line; otherwise the method returns true.
         /// </summary>
         public bool SetPropertiesFrom(ProcessStateTransition SourceRecord) {
+            ProcessState OwnFromState = GetStateInOwnSession(SourceRecord.FromState_ID, SourceRecord.Session);
+            ProcessState OwnToState = GetStateInOwnSession(SourceRecord.ToState_ID, SourceRecord.Session);
+
             SetPropertyValue<ProcessTypes>("ProcessType", ref _ProcessType, SourceRecord.ProcessType);
             SetPropertyValue<ProcessStateGroups>("FromStateGroup", ref _FromStateGroup, SourceRecord.FromStateGroup);
-            SetPropertyValue<ProcessState>("FromState_ID", ref _FromState_ID, SourceRecord.FromState_ID);
-            SetPropertyValue<ProcessState>("ToState_ID", ref _ToState_ID, SourceRecord.ToState_ID);
+            SetPropertyValue<ProcessState>("FromState_ID", ref _FromState_ID, OwnFromState);
+            SetPropertyValue<ProcessState>("ToState_ID", ref _ToState_ID, OwnToState);
             SetPropertyValue<ProcessStateGroups>("ToStateGroup", ref _ToStateGroup, SourceRecord.ToStateGroup);
             SetPropertyValue<ProcessPermissions>("RequiredPermission", ref _RequiredPermission, SourceRecord.RequiredPermission);
             SetPropertyValue("Disabled", ref _Disabled, SourceRecord.Disabled);
             SetPropertyValue("Remarks", ref _Remarks, SourceRecord.Remarks);
             
             return true;
+        }
+
+        /// <summary>
+        /// Returns the object that stands for SourceState in this record's session. Null stays
+        /// null, and if both sessions are the same, SourceState itself is returned. A state that
+        /// cannot be found throws, because returning null would turn the copy into a transition
+        /// without a specific state.
+        /// </summary>
+        private ProcessState GetStateInOwnSession(ProcessState SourceState, Session SourceSession) {
+            if (SourceState == null || SourceSession == Session) { return SourceState; }
+
+            object StateKey = SourceSession.GetKeyValue(SourceState);
+            ProcessState OwnState = Session.GetObjectByKey<ProcessState>(StateKey);
+            if (OwnState == null) {
+                throw new InvalidOperationException(
+                    string.Format("Process state {0} was not found in the session of the target transition.", StateKey));
+            }
+
+            return OwnState;
         }
 
         public ProcessStateTransition() { }
